The profile deletion window asks for confirmation only by showing the profile's name in a label. One click deletes the profile, even if the wrong entry was selected and nobody read the text. We want an optional stricter confirmation. When a window is given a prompt text, it shows that prompt with an input box, and it deletes nothing until the profile's name has been typed. A wrong name gives an audible signal and leaves the window open. Without a prompt, the window must behave as it does today. The derived site deletion window must be able to use the same check.

Today OnSelectItem formats profile.Name into m_ConfirmationFormat and assigns the result to labelConfirmation. That label is the only thing between the user and the deletion. OnAction casts the item to BLEItemUMAPIProfile and goes straight on to building the audit message, so nothing checks that the user has noticed which profile is selected.

That is adequate for profiles that are easy to recreate, and weak for the others. The missing piece is a deliberate act tied to this particular profile, and typing its name is such an act. An extra "are you sure" box or a check box would be simpler, but both can be clicked through without reading the name, which is the same weakness again.

I want this to be an option, because some installations will find typing a nuisance, and because the class has a subclass, frmActionWindowUMAPIDeleteSite, that runs this constructor too. A text box that appears unconditionally would turn up in the site window as well. So the controls start hidden, and with nothing configured neither window shows anything new.

The next question is how to switch it on. A plain boolean would leave me without a text for the prompt. This window loads its label texts from resources, and a hard-coded English sentence would be out of place beside them. I therefore make the prompt itself the switch: TypedNamePrompt is null by default, and any non-empty text both enables the check and says what to type. There is then no state in which the box is required but unexplained.

TypedNamePrompt is a public, localizable string property, which also suits the way the window is initialised. ApplyResources sets the public properties for which the resources hold an entry, so a "$this.TypedNamePrompt" entry can supply the text per language. Code can equally assign the property after construction. The setter only stores the value and touches no control, so it does not matter at which point of the initialisation it runs.

The prompt takes effect when an item is selected. PrepareTypedName, called at the end of OnSelectItem, works out m_TypedNameRequired from the prompt and uses that one flag to show or hide both controls. CheckTypedName reads the same flag. If the check read the prompt directly, a prompt assigned after the selection would demand a name in a box that is still hidden, and the profile could not be deleted at all.

PrepareTypedName also clears the text box. Without that, a name typed for one profile would still be there when another one is selected. The comparison would normally catch it, but two profiles can share a name while differing in kind, and then the old text would confirm the second profile without any typing.

The check belongs at the top of OnAction, right after the cast and before the audit message is built. The documented return value already covers the refusal: False means that the window must not be closed. I return false there instead of throwing, because a mistyped name is not a failed deletion and should not be handled as one. I considered disabling linkLabelOK and linkLabelApply until the text matches, but the base window probably manages those links itself, and two owners of their state would be fragile.

Returning false with no other sign would look like a dead button. On a mismatch CheckTypedName therefore plays the system beep, selects the typed text and moves the focus to the text box, so the user can simply type again. This needs no further text to translate.

The comparison is ordinal after trimming both sides. Take a profile named "Sales". Under the present lines, OnAction proceeds to the deletion whatever the user has read. With a prompt configured, an empty box or "sales" makes it return false, while "Sales" and " Sales " let it continue. With no prompt, CheckTypedName returns true before it looks at the box, so "Sales" is deleted as before. I keep the case significant because names that differ only in case may belong to different profiles. I trim because the user cannot see a trailing space in the confirmation text, and should not be blocked by one.

One corner is worth stating: a profile whose name is only spaces is matched by an empty box. I accept that, since the alternative would be a profile that can never be deleted while the option is on.

For the layout, I place the prompt directly below labelConfirmation with the same left edge and width, and the text box below the prompt. This happens after the confirmation text has been assigned, so that a label that grows with its text has already reached its final height. GetPreferredSize with the given width lets a long prompt wrap. Both controls are anchored top, left and right to follow the window's width, and they go ahead of clientSpace, panelLeftMargin and labelConfirmation in the child order so that none of those covers them. Whether enough room remains above the links depends on the sizes in the resources, and that still has to be checked with a real prompt.

The two helpers are protected, and CheckTypedName takes a string rather than a profile, so the site window can pass the name of whatever item it handles. If that window overrides OnSelectItem and OnAction without calling the base versions, which is probable, it has to call both helpers itself to offer the option. Calling only PrepareTypedName would show a box that nothing enforces, so the comment on the property says that both are needed.

Tests should pin down the default first: with no prompt, both controls stay hidden and OnAction proceeds. With a prompt, they should cover an empty box, a name in the wrong case, the exact name and the name with surrounding spaces, and check that nothing is removed or audited on a refusal. Two more cases matter: selecting a second profile empties the box, and a prompt assigned after a selection changes nothing until the next one.

@@ -4,6 +4,7 @@
  * OnAction removes the profile and writes an info entry to the logged user's system audit. If
  * removal or logging throws, it writes an error entry with the exception message and passes the
  * exception on. The site deletion window derives from this class.
+ * If TypedNamePrompt is set, the user must also type the profile's name before OnAction removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,75 @@
         }
         #endregion
 
+        #region TypedNameConfirmation
+        private System.Windows.Forms.Label labelTypedName;
+        private System.Windows.Forms.TextBox textBoxTypedName;
+        private string m_TypedNamePrompt;
+        /// <summary>
+        /// Set only by PrepareTypedName, so the name is demanded exactly when the text box is shown.
+        /// </summary>
+        private bool m_TypedNameRequired;
+
+        /// <summary>
+        /// Prompt for typing the item's name before it is deleted. While it is null or empty, no
+        /// typing is asked for. A new value takes effect with the next selected item.
+        /// A subclass that replaces OnSelectItem and OnAction must call both PrepareTypedName and
+        /// CheckTypedName to support it.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Localizable(true)]
+        public string TypedNamePrompt
+        {
+            get { return m_TypedNamePrompt; }
+            set { m_TypedNamePrompt = value; }
+        }
+
+        /// <summary>
+        /// Empties the text box and shows or hides it for a newly selected item. Call it after the
+        /// confirmation text is set, because the controls are placed below that label.
+        /// </summary>
+        protected void PrepareTypedName()
+        {
+            m_TypedNameRequired = !String.IsNullOrEmpty(m_TypedNamePrompt);
+            this.textBoxTypedName.Clear();
+            this.labelTypedName.Visible = m_TypedNameRequired;
+            this.textBoxTypedName.Visible = m_TypedNameRequired;
+            if (!m_TypedNameRequired)
+            {
+                return;
+            }
+
+            this.labelTypedName.Text = m_TypedNamePrompt;
+            int left = this.labelConfirmation.Left;
+            int width = this.labelConfirmation.Width;
+            // The height is measured for the given width, so a long prompt can wrap.
+            int height = this.labelTypedName.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            this.labelTypedName.SetBounds(left, this.labelConfirmation.Bottom, width, height);
+            this.textBoxTypedName.SetBounds(left, this.labelTypedName.Bottom, width, this.textBoxTypedName.Height);
+        }
+
+        /// <summary>
+        /// Checks the typed name. On a mismatch it beeps and returns the focus to the text box.
+        /// </summary>
+        /// <param name="name">The name that the user has to type</param>
+        /// <returns>True if the name matches or no typing is required, False otherwise</returns>
+        protected bool CheckTypedName(string name)
+        {
+            // Surrounding spaces are ignored because the user cannot see them in the label.
+            if (!m_TypedNameRequired ||
+                String.Equals(this.textBoxTypedName.Text.Trim(), name.Trim(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+            this.textBoxTypedName.SelectAll();
+            this.textBoxTypedName.Focus();
+            return false;
+        }
+        #endregion
+
         #region ActionBarProcessing
         protected override void OnSelectItem(IBLEItem item)
         {
@@ -52,6 +122,7 @@
             // for every later selection.
             confirmationMsg.AppendFormat(m_ConfirmationFormat, profile.Name);
             this.labelConfirmation.Text = confirmationMsg.ToString();
+            PrepareTypedName();
         }
 
         #region C¢digo generado por el Dise±ador de Windows Forms
@@ -74,13 +145,19 @@
         #endregion
 
         /// <summary>
-        /// Removes the selected profile and records the deletion in the system audit.
+        /// Removes the selected profile and records the deletion in the system audit. If a typed
+        /// name is required and does not match, nothing is removed or recorded.
         /// </summary>
         /// <param name="item">The IBLEItem that you have to use in the Action to do</param>
         /// <returns>True if the Action Window must be closed, False if the Action Window must not be closed</returns>
         protected override bool OnAction(IBLEItem item)
         {
             BLEItemUMAPIProfile profile = (BLEItemUMAPIProfile)item;
+            if (!CheckTypedName(profile.Name))
+            {
+                return false;
+            }
+
             ResourceManager setRes = new ResourceManager();
             // The message is built before removal so both audit outcomes share it: the resource
             // text, then the name in quotes, then the profile kind in brackets.
@@ -109,6 +186,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmActionWindowUMAPIDeleteProfile));
             this.labelConfirmation = new System.Windows.Forms.Label();
+            this.labelTypedName = new System.Windows.Forms.Label();
+            this.textBoxTypedName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // panelLeftMargin
@@ -135,6 +214,18 @@
             // 
             resources.ApplyResources(this.labelConfirmation, "labelConfirmation");
             this.labelConfirmation.Name = "labelConfirmation";
+            // 
+            // labelTypedName
+            // 
+            this.labelTypedName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelTypedName.Name = "labelTypedName";
+            this.labelTypedName.Visible = false;
+            // 
+            // textBoxTypedName
+            // 
+            this.textBoxTypedName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxTypedName.Name = "textBoxTypedName";
+            this.textBoxTypedName.Visible = false;
             // 
             // frmActionWindowUMAPIDeleteProfile
             // 
@@ -144,6 +235,10 @@
             this.Controls.SetChildIndex(this.clientSpace, 0);
             this.Controls.SetChildIndex(this.panelLeftMargin, 0);
             this.Controls.SetChildIndex(this.labelConfirmation, 0);
+            this.Controls.Add(this.labelTypedName);
+            this.Controls.Add(this.textBoxTypedName);
+            this.Controls.SetChildIndex(this.labelTypedName, 0);
+            this.Controls.SetChildIndex(this.textBoxTypedName, 0);
             this.Controls.SetChildIndex(this.linkLabelCancel, 0);
             this.Controls.SetChildIndex(this.linkLabelApply, 0);
             this.Controls.SetChildIndex(this.linkLabelOK, 0);
